A cBrush exposes StockID, RGBColor and Style as public, writable fields, but once Handle has run, changing them has no effect on the brush it returns. Changing StockID at that point also misleads Destroy about whether the handle is its to delete. Handle should always return a brush that fits the current fields, and only brushes the object created should ever be deleted. A stock brush switched to a colour should be solid unless a hatch style is set, so Style should read -1 on stock brushes. A pointer obtained before such a change may become invalid at the next Handle call; unchanged brushes keep theirs.

The class describes a brush with three public fields and turns that description into a native handle on demand. The comment in Handle says the handle is created once and cached, and the guard beneath it only creates when hBrush is zero. So the fields matter up to the first Handle call and are ignored after it. Nothing tells a caller that: the assignment compiles, the field reads back with the new value, and the brush on screen keeps the old colour.

The second half of the problem is ownership. Destroy tests StockID < 0 to decide whether hBrush is a created brush. That holds only while StockID stays on the side of zero it was on when the handle was made. If a colour brush gets its handle and StockID is then set to 0, Destroy takes hBrush for a stock handle and leaves the created brush undeleted. In the other direction, a stock handle followed by StockID = -1 makes Destroy treat a system-owned object as its own. Both faults come from one cause: the fields say what is wanted, while Destroy needs to know what hBrush actually is.

I therefore keep the two facts apart. The public fields stay the wanted description, and three private fields, nMadeStockID, dwMadeColor and nMadeStyle, record the description the current handle was made from. They are written in Handle right after the creation branches, so they always belong to the handle just obtained. Destroy then asks nMadeStockID < 0 instead of StockID < 0, and ownership no longer moves when somebody assigns a field.

Turning the public fields into properties whose setters drop the handle is the obvious alternative. I decide against it for two reasons. Code that passes one of these fields by reference would stop compiling, and setting StockID, RGBColor and Style in turn would run the invalidation logic three times for one logical change. Comparing in Handle keeps the members as fields and does the work once, at the moment a handle is really needed, which matches the lazy creation the class already uses.

The comparison must not be a plain equality over all three values. For a stock brush, colour and hatch style play no part, so only the stock ID counts; changing RGBColor on a white stock brush should not discard anything. For a created brush every negative StockID means the same thing, so -1 and -2 must not count as different. HandleFitsDescription handles the stock case first, then rejects a stock handle when a created brush is wanted, and only then compares colour and style.

Take a brush built from a cColor whose ColorRef is 0x000000FF, with no hatch style. The first Handle call returns a solid red brush. Now RGBColor is set to 0x00FF0000 and Handle is called again. Under the present lines hBrush is not zero, so the red handle comes back. Under the new lines the recorded colour 0x000000FF differs from 0x00FF0000, nMadeStockID is -1, so the red brush is deleted, hBrush is cleared, and a blue solid brush is created and recorded.

A second example shows a trap in the initial values. new cBrush(0) sets StockID to 0 and leaves Style at the integer default, which is also 0. If a caller then sets StockID to -1 and RGBColor to a colour, the description reads as hatch style 0, a horizontal hatch, although nobody asked for a hatch. With Style starting at -1 the same steps give a solid brush. This is visible to anyone who reads Style on a stock brush, since it becomes -1 instead of 0, but a stock brush has no use for the value, and -1 is already the class's own mark for no hatch.

Once the field starts at -1, the constructor's else branch that assigns -1 says the same thing twice. I drop it and let the comment point at the initial value. A cColor without a numeric second argument still ends with Style -1, and one with 2 still ends with 2, so construction from a colour gives the same fields as today.

When the handle no longer fits, Handle deletes it only if it was created and in every case clears hBrush, so the existing creation path runs unchanged. Destroy keeps its present treatment of stock handles: they stay cached, and a later Handle call returns the same one as long as StockID still matches. If creation fails and yields a null pointer, hBrush stays zero and the next call tries again, just as the zero guard does now.

The real cost lies with pointers already handed out. After a colour change and a new Handle call, the earlier pointer refers to a deleted brush. Keeping every old brush alive until Destroy would avoid that, but an object whose colour changes often would pile up GDI handles, which is worse. Anyone who changes a brush has to take the handle afresh. cWindow holds a cBrush for its background and builds it from stock IDs such as Win32.WHITE_BRUSH, and those brushes are never deleted, but it also builds one with new cBrush(value), which is a colour brush if value is a cColor. Whether any other code stores the raw pointer of a colour brush and also alters its fields still has to be checked.

One more point deserves a check: hBrush is protected, so a derived class could assign its own handle there. Such a handle would carry no record, and with a negative StockID Handle would see it as not fitting and replace it without deleting it. That is probably not done anywhere, but a search for assignments to hBrush settles it.

Tests should pin down that two Handle calls without a change return the same pointer, that a changed RGBColor or Style gives a brush whose LOGBRUSH has the new values, and that changing RGBColor on a stock brush keeps its handle. They should also cover both ownership crossings: a created brush whose StockID becomes 0 before Destroy must be deleted, and a stock handle whose StockID becomes -1 before Destroy must not be. A last case turns new cBrush(0) into a colour and expects a solid brush.

@@ -1,7 +1,8 @@
 /*
  * Describes a GDI brush as either a stock object or a solid or hatched colour, and creates the
- * native handle lazily on the first Handle call. StockID decides ownership: a negative value marks
- * a created brush that Destroy deletes, while stock handles are never deleted.
+ * native handle lazily in Handle. StockID, RGBColor and Style may change at any time; the next
+ * Handle call then replaces the handle. A negative StockID asks for a created brush. Created
+ * brushes are deleted by Destroy or on replacement, while stock handles are never deleted.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,14 @@
         protected unsafe void* hBrush;
         public int StockID;
         public uint RGBColor;
-        public int Style;
+        // Hatch style of a created brush; -1 means solid. Stock brushes ignore it, but start at -1 so
+        // that one switched to a colour becomes solid.
+        public int Style = -1;
+        // The description hBrush was made from. It can differ from the public fields once those are
+        // changed, and it alone tells whether hBrush is a created brush (nMadeStockID < 0).
+        private int nMadeStockID;
+        private uint dwMadeColor;
+        private int nMadeStyle;
         [ClipperCallingConvention(new string[] { "xColor", "nHatchStyle" })]
         public cBrush([CompilerGenerated] params __Usual[] args)
         {
@@ -37,15 +45,11 @@
                     this.StockID = -1;
                     cColor oColor = (cColor)__Usual.ToObject(xColor);
                     this.RGBColor = oColor.ColorRef;
-                    // A numeric second argument selects a hatch style; otherwise -1 marks a solid
-                    // brush.
+                    // A numeric second argument selects a hatch style; otherwise Style keeps its
+                    // initial -1, which marks a solid brush.
                     if (XSharp.RT.Functions.IsNumeric(nHatchStyle))
                     {
                         this.Style = (int)nHatchStyle;
-                    }
-                    else
-                    {
-                        this.Style = -1;
                     }
                 }
                 else
@@ -53,6 +57,23 @@
                     this.StockID = 0;
                 }
             }
+        }
+        // Tells whether the description hBrush was made from still means the same brush as the
+        // public fields do now.
+        private bool HandleFitsDescription()
+        {
+            // Colour and style play no part in a stock brush.
+            if (this.StockID >= 0)
+            {
+                return this.nMadeStockID == this.StockID;
+            }
+            // A created brush is wanted, but hBrush is a stock handle.
+            if (this.nMadeStockID >= 0)
+            {
+                return false;
+            }
+            // All negative stock IDs mean the same, so only colour and style are compared.
+            return this.dwMadeColor == this.RGBColor && this.nMadeStyle == this.Style;
         }
         ~cBrush()
         {
@@ -65,8 +86,9 @@
         {
             unsafe
             {
-                // Stock brushes keep their handle, so a later Handle call returns the cached one.
-                if (this.StockID < 0)
+                // StockID may have changed since hBrush was made, so ownership follows the recorded
+                // ID. Stock brushes keep their handle for a later Handle call.
+                if (this.nMadeStockID < 0)
                 {
                     if ((IntPtr)this.hBrush != IntPtr.Zero)
                     {
@@ -80,7 +102,17 @@
         public virtual unsafe void* Handle()
         {
             void* result = null;
-            // The handle is created once and cached. A cColor with hatch style 2 yields
+            // A handle made from an older description is dropped first. Only a created brush is
+            // deleted; a stock handle is merely forgotten.
+            if ((IntPtr)this.hBrush != IntPtr.Zero && !this.HandleFitsDescription())
+            {
+                if (this.nMadeStockID < 0)
+                {
+                    VOWin32APILibrary.Functions.DeleteObject(this.hBrush);
+                }
+                this.hBrush = (void*)IntPtr.Zero;
+            }
+            // The handle is cached for as long as it fits. A cColor with hatch style 2 yields
             // CreateHatchBrush(2, colour); without a style it yields CreateSolidBrush(colour).
             if ((IntPtr)this.hBrush == IntPtr.Zero)
             {
@@ -99,6 +131,10 @@
                 {
                     this.hBrush = VOWin32APILibrary.Functions.GetStockObject(this.StockID);
                 }
+                // Remember what the handle was made from, for the check above and for Destroy.
+                this.nMadeStockID = this.StockID;
+                this.dwMadeColor = this.RGBColor;
+                this.nMadeStyle = this.Style;
             }
             result = this.hBrush;
             return result;
